A query string parameter whose value is a list of strings is sent as the .NET type name, so filtering on several statuses is impossible unless callers join the text themselves. Send such a list as one comma-separated value, skip blank entries, and omit the parameter when nothing remains.

GetQueryString turns every value into text with p.Value.ToString(). That works for strings, and for the boolean that DsClient passes for resend_envelope, but an array or list of strings has no useful ToString. A parameter named status holding the array "sent", "completed" comes out as status=System.String%5B%5D, which is never what the caller means. Nothing fails locally; the request simply carries a meaningless filter.

I want one place that decides the text of a query value, used by both GetQueryString and the filter in AbsoluteUri. The two must agree, because AbsoluteUri adds the "?" only when its own count is above zero. If only GetQueryString understood lists, an empty array would still count there through its type name, and the address would end in a bare "?". Repeating the parameter once per item is the other obvious format, but a single comma-separated value matches what a caller can already send by joining the text by hand, and it keeps one Parameter to one name=value pair.

I test for IEnumerable<string> rather than any enumerable. A string is a sequence of characters, not of strings, so it needs no special case, and other types that happen to be enumerable but have a meaningful ToString keep their present text. The cost is that a list of integers is still not expanded; a caller has to convert it first. The joined text goes through the existing EscapeDataString call, so the example becomes status=sent%2Ccompleted, identical to passing the string "sent,completed". An item that itself contains a comma cannot be told apart from two items, just as with hand-joined text.

Null and empty items are skipped, so "sent", "" gives status=sent, and a list with nothing usable is dropped like an empty string is. A null value still throws, as the comment in AbsoluteUri warns. Tests should pin down the two-item case, the blank item, an empty array as the only query parameter giving an address without "?", and a plain string and a boolean true producing the same text as today.

@@ -58,7 +58,7 @@
 				// Uses the same filter as GetQueryString, so "?" is added only when some query
 				// parameter has a non-empty value. Every parameter's Value is dereferenced, so it
 				// must not be null.
-				var queryStringParameters = Parameters.Where(p => p.Type.Equals(ParameterType.QueryString) && !string.IsNullOrEmpty( p.Value.ToString() )).ToList();
+				var queryStringParameters = Parameters.Where(p => p.Type.Equals(ParameterType.QueryString) && !string.IsNullOrEmpty(FormatQueryValue(p.Value))).ToList();
 				return new Uri(Uri, queryStringParameters.Count == 0 ? string.Empty : string.Format("?{0}", GetQueryString()));
 			}
 		}
@@ -81,9 +81,22 @@
 			// Names go in unencoded, values are escaped, and both keep the order they were added, e.g.
 			// "from_date=x&status=sent".
 			var queryStrings = from p in Parameters
-				where !string.IsNullOrEmpty(p.Value.ToString()) && p.Type == ParameterType.QueryString
-				select string.Format("{0}={1}", p.Name, Uri.EscapeDataString(p.Value.ToString()));
+				let text = FormatQueryValue(p.Value)
+				where !string.IsNullOrEmpty(text) && p.Type == ParameterType.QueryString
+				select string.Format("{0}={1}", p.Name, Uri.EscapeDataString(text));
 			return string.Join("&", queryStrings);
+		}
+
+		/// <summary>
+		/// Text of a query value before escaping. A sequence of strings becomes one comma-separated
+		/// value without its empty items; anything else is its ToString().
+		/// </summary>
+		private static string FormatQueryValue(object value)
+		{
+			var items = value as IEnumerable<string>;
+			if (items == null)
+				return value.ToString();
+			return string.Join(",", items.Where(i => !string.IsNullOrEmpty(i)));
 		}
 
 		public List<Parameter> Parameters { get; private set; }
